The weigh hopper symbol always looks the same, so an operator cannot tell from it whether the hopper is empty, part full or full. Let code that uses the symbol set a `MaterialLevel` between 0 and 1 and have the picture show it. The level is a fraction of the height from the spout's lower end to the funnel's top edge, drawn in dark teal inside the funnel and under its black outline. Values beyond the range count as the nearest end, and NaN as empty. A hopper whose level is never set must look exactly as it does today.

Today Paint fills the funnel with one brush and one polygon, then strokes the same polygon with the pen. The header describes a cyan funnel, two side lines and two ticks, and nothing in the funnel step depends on any state. For a vessel whose whole purpose is to hold a measured amount of material, that is a real gap: a display can place the symbol but cannot say anything with it.

The smallest useful input is one number. I want a float property, MaterialLevel, running from 0 for empty to 1 for full and starting at 0. I define it by height, not by weight or volume. The symbol knows its own corners but nothing about the capacity or density of a real hopper, so a caller with a weight reading has to convert it. Because the funnel widens upwards, half the height is well under half the drawn area, and the property's comment should say plainly that it is a height.

The geometry is already written down next to the point array. The top edge is at y 17 from x 31 to 572, the sides reach x 209 and 394 at y 387, and the spout goes down to y 516. The usable height is therefore 499 units, and the surface lies at 516 minus the level times 499. Below y 387 the material is as wide as the spout; above it, its edges must follow the slopes, or the fill would leave gaps beside the walls.

I considered filling a plain rectangle clipped to the funnel shape. That means building a path and changing the clip on a Graphics that belongs to the caller, then restoring it. Computing the polygon is simple enough here and leaves the clip alone. I also don't want a second copy of the corner coordinates, because someone adjusting the funnel would easily forget it. The helper takes the funnel's points as a parameter and reads the corners by index, which makes their order significant, so a remark beside the array has to say so.

One polygon of six points covers both the spout and the cone. I take the lower of the surface and the neck as the shoulder height, and a rise that is zero up to the neck and grows to one at the top edge. While the surface is still in the spout, the surface points and shoulder points coincide, which is harmless in a fill and saves a separate branch. The neck itself corresponds to a level of 129/499, about 0.259, and both formulas agree there, so the shape does not jump as the level passes it.

Taking 0.5 as an example, the present code has nowhere to put the value and the funnel is cyan from top to bottom. With the new calculation the surface is at y 266.5, the rise is 120.5/370 or about 0.326, and the surface runs from about x 151 to x 452. For 0.2 the surface is at y 416.2, inside the spout, the rise is held at 0, and the fill is a rectangle from x 209 to x 394 down to y 516. At 1 the surface coincides with the top edge, from x 31 to x 572.

The drawing order matters. The material has to go on after the cyan fill, or it would be covered, and before DrawPolygon, or it would eat into the inner half of the black outline. The outline call reads _pointfs, so the helper must not reassign that field; it builds a local array instead. It does change the colour of the inherited brush, but the outline uses only the pen, and the comment on the next step says the shapes after it are stroked and never filled. So the changed colour cannot show up later in this picture.

At level 0 the helper returns before touching the brush or drawing anything, which keeps the default picture as it is now. The setter limits the value: anything above 1 becomes 1, and anything not greater than 0 becomes 0. Phrasing the test as "greater than zero" also catches NaN, which a pair of Min and Max calls would let through into the coordinates. Limiting seems better than throwing, since a live scale can read slightly below zero or over its nominal full mark.

Setting the property only stores the number. I don't make it trigger a repaint, since whatever hosts the symbol probably decides when to call Paint; that still has to be checked wherever the level gets used. The header comment also needs to mention the material, and its remark about each step setting pen, brush, fill mode and points should be limited to the outline steps, because the material step changes only the brush colour.

A test can paint into a bitmap and sample pixels away from the edges. At level 0.5 the point (300, 200) should be cyan and (300, 300) dark teal, while at level 0 both should be cyan. At level 1, a point just inside the slope near the top should be dark teal, which pins the widening. Setting -0.5, 1.5 and NaN and reading back 0, 1 and 0 covers the limits.

@@ -1,6 +1,7 @@
 /*
- * Paints a cyan funnel that narrows into a straight spout. It then adds two vertical side lines
- * with a short horizontal tick at the lower end of each. Each step sets the inherited brush, pen,
+ * Paints a cyan funnel that narrows into a straight spout, filled up to MaterialLevel with the
+ * material it holds. It then adds two vertical side lines with a short horizontal tick at the
+ * lower end of each. Each step that draws an outline sets the inherited brush, pen,
  * fill mode and point array again before drawing, and the world transform on the Graphics is reset
  * at the end.
  */
@@ -10,6 +11,20 @@
 {
     public class svg_weighhopper : SVG
     {
+        private float _materiallevel = 0f;
+
+        // How full the hopper is drawn, from 0 (empty) to 1 (full). This is a fraction of the
+        // height between the lower end of the spout and the top edge of the funnel, not of the
+        // weight or volume. Values outside the range are limited to it.
+        public float MaterialLevel
+        {
+            get { return _materiallevel; }
+            set
+            {
+                // NaN fails the comparison and so counts as empty.
+                _materiallevel = value > 0f ? System.Math.Min(value, 1f) : 0f;
+            }
+        }
 
         public override void Paint(Graphics g)
         {
@@ -21,6 +36,7 @@
 
             // The funnel's top edge runs from (31,17) to (572,17). The sides slope in to x 209 and
             // 394 at y 387, and from there the spout drops straight down to y 516.
+            // PaintMaterial reads these corners by index, so their order matters.
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(31, 17);
             _pointfs[1] = new PointF(209, 387);
@@ -31,6 +47,8 @@
             _pointfs[6] = new PointF(31, 17);
 
             g.FillPolygon(_b, _pointfs, _fm);
+            // The material goes on before the outline, so that the outline stays on top of it.
+            PaintMaterial(g, _pointfs);
             g.DrawPolygon(_p, _pointfs);
 
             // The transparent brush has no effect on the shapes below, because each one is stroked
@@ -98,6 +116,37 @@
         }
 
 
+        // Fills the funnel from the lower end of the spout up to _materiallevel. The corners are
+        // expected in the order Paint sets them: down the left side, then up the right side.
+        private void PaintMaterial(Graphics g, PointF[] funnel)
+        {
+            if (_materiallevel <= 0f)
+            {
+                return;
+            }
+
+            float top = funnel[0].Y;
+            float neck = funnel[1].Y;
+            float bottom = funnel[2].Y;
+            float surface = bottom - _materiallevel * (bottom - top);
+
+            // While the surface is still in the spout, rise is 0 and the shoulder points fall
+            // together with the surface points. Above the neck the surface follows the slopes.
+            float shoulder = System.Math.Max(surface, neck);
+            float rise = System.Math.Max(0f, (neck - surface) / (neck - top));
+
+            PointF[] material = new PointF[6];
+            material[0] = new PointF(funnel[1].X + rise * (funnel[0].X - funnel[1].X), surface);
+            material[1] = new PointF(funnel[1].X, shoulder);
+            material[2] = funnel[2];
+            material[3] = funnel[3];
+            material[4] = new PointF(funnel[4].X, shoulder);
+            material[5] = new PointF(funnel[4].X + rise * (funnel[5].X - funnel[4].X), surface);
+
+            _b.Color = Color.FromArgb(255, 0, 128, 128);
+            g.FillPolygon(_b, material, _fm);
+        }
+
         public svg_weighhopper()
             : base()
         {
